The result panel spells out its star animation as three nearly identical copies driven by a hand-kept counter. Only the effect and the sound number differ between the copies, so any adjustment to how a star plays has to be made three times, and one can easily be missed. The reward code in the same panel also walks its lists and the child widgets by index when only the element matters. State each of these once, directly. Which stars, effects, sounds, pauses and rewards appear, and in what order, must stay exactly as it is today.

The star coroutine starts with nPlayIndex at 0 and then runs three blocks in a row. Each compares mMsg.result.fightSource with the counter, fetches an effect object, activates the star at that index, attaches the effect under it, records the attached object in mStarEffectList, bumps the counter, plays a sound, waits StarEffectDurationTime and destroys the fetched effect. That is a loop body written out three times, with the loop variable maintained by hand in the middle of it.

The cost is in upkeep. The only things that truly differ are which of GetEffectZhandou_xingji1, 2 or 3 is called and whether the sound path ends in 1, 2 or 3. Everything else is meant to be identical, but nothing enforces that. Someone changing the wait or the cleanup has to compare three blocks to be sure they still agree, and the limit of three stars exists only as the number of times the block was pasted.

The reward code has a milder form of the same habit. The role, equipment and prop loops each count an index up to Length and use it for nothing but reading the current element, twice for roles and equipment and three times for props. The loop that deactivates the children of GObj fetches each child with GetChild(i) and likewise has no other use for i. Iterating over the elements says what is meant and leaves no index to mistype.

For the stars I want a single for loop that keeps the name nPlayIndex and has two conditions: the index is below a named maximum of three, and fightSource is greater than the index. Keeping the second comparison in the loop header matters, because today mMsg is read again after each wait. If the message is replaced while the animation is pausing, the next comparison sees the new one. Copying fightSource into a local before the loop would look tidier but would quietly change that.

The three effect getters are separate methods on UIHelper, so the loop needs some way to choose among them. I considered an array of delegates, but that needs a delegate type and a field or a fresh allocation just to hold three calls. Fetching all three objects up front is worse, since it would create effects for stars that never light. A small private method with a switch on the index is plain, calls a getter only when its star is due, and keeps the loop body free of branching.

The sound path is simpler, because the three strings share the prefix Media/Sound/Win_star and end in the star number counted from one. Appending nPlayIndex + 1 yields the same three paths. The price is that a text search for a full path such as Win_star2 no longer lands on this line. I accept that, since the prefix is still easy to find and the alternative is a second switch that carries no more information.

Take a fightSource of 2. Today the first block sees 2 > 0, lights mStarList[0], plays Win_star1 and waits; the second sees 2 > 1 and does the same for mStarList[1] with Win_star2; the third sees 2 > 2, which is false, and the coroutine ends. With the loop, index 0 and index 1 pass both conditions and give the same calls in the same order, and at index 2 the comparison 2 > 2 stops it. Two effects are fetched and two are destroyed in both cases.

Now take a fightSource of 5. Today all three blocks run and there is no fourth, so three stars light. In the loop, indices 0, 1 and 2 pass, and at 3 the maximum ends it although 5 > 3 holds. For 0 or a negative value nothing runs in either form: the old code fails each comparison in turn without waiting, and the loop fails its first one. The comment above the animation credits the cap to the three blocks, so its wording has to follow the new shape.

In the reward code the guards currently ask for a non-null array with a Length above zero. Once the loops go over elements, the second half is redundant, because an empty array simply produces no iterations. The null half has to stay, since iterating a null array throws. For a rwLikeProp holding two entries, both forms add two DialogAwardInfo objects in array order, each with its own ID and Num; for an empty one, both add none.

Iterating over a Transform yields its direct children, which is the same set that childCount and GetChild cover, and it includes inactive ones. Deactivating a child does not remove or reorder it under its parent, so it is safe to do while enumerating. The enumerator does allocate a little, but this path runs only when there is nothing to award, so that is no concern.

Nothing changes for code that uses the panel. BattleManager picks up the first UIPVPSettle among its parent's children, inactive ones included, and that lookup does not depend on any of this. The maximum is a private constant, not a public field, so it adds no serialized value and cannot be set in the Inspector to something other than the number of effects the switch knows about. StarEffectDurationTime remains public with its 0.3f default.

A check worth having would drive the animation with fightSource at 0, 2, 3 and 5 and confirm 0, 2, 3 and 3 active stars, with the matching effects attached and the sounds requested in rising order. A second would feed null, empty and filled reward arrays and compare the resulting award entries, including their order. A third would show an empty reward after a filled one and confirm that every child of the reward root ends up inactive.

@@ -25,6 +25,8 @@
 	public List<GameObject> mStarList = new List<GameObject>();
 	public List<GameObject> mStarEffectList = new List<GameObject>();
 	public float StarEffectDurationTime = 0.3f;
+	// The most stars one fight can light; GetStarEffect has one effect for each.
+	const int MaxStarCount = 3;
 	public UILabel mPVPPoint;
 	public UILabel mPVPPointTittle;
 	public UILabel wuXunBase;
@@ -190,27 +192,27 @@
         IDNum[] propIdNumArray = mMsg.rewardResult.rwLikeProp;
         string strItemReward = mMsg.rewardResult.strReward;
 
-		if (roleIdArray != null && roleIdArray.Length > 0)
-		{
-			for (int i = 0; i < roleIdArray.Length; ++i)
+		if (roleIdArray != null)
+		{
+			foreach (int roleId in roleIdArray)
 			{
-				awardInfoList.Add(new DialogAwardInfo(UIHelper.GetAwardTypeByID(roleIdArray[i]), roleIdArray[i], 1, false));
+				awardInfoList.Add(new DialogAwardInfo(UIHelper.GetAwardTypeByID(roleId), roleId, 1, false));
 			}
 		}
 		
-		if (equipIdArray != null && equipIdArray.Length > 0)
-		{
-			for (int i = 0; i < equipIdArray.Length; i ++)
+		if (equipIdArray != null)
+		{
+			foreach (int equipId in equipIdArray)
 			{
-                awardInfoList.Add(new DialogAwardInfo(UIHelper.GetAwardTypeByID(equipIdArray[i]), equipIdArray[i], 1, false));
+                awardInfoList.Add(new DialogAwardInfo(UIHelper.GetAwardTypeByID(equipId), equipId, 1, false));
 			}
 		}
 		
-        if (propIdNumArray != null && propIdNumArray.Length > 0)
-        {
-            for (int i = 0; i < propIdNumArray.Length; i++)
+        if (propIdNumArray != null)
+        {
+            foreach (IDNum propIdNum in propIdNumArray)
             {
-                awardInfoList.Add(new DialogAwardInfo(UIHelper.GetAwardTypeByID(propIdNumArray[i].ID), propIdNumArray[i].ID, propIdNumArray[i].Num, false));
+                awardInfoList.Add(new DialogAwardInfo(UIHelper.GetAwardTypeByID(propIdNum.ID), propIdNum.ID, propIdNum.Num, false));
             }
         }
 
@@ -241,9 +243,8 @@
 		}
 		else
 		{
-			for (int i = 0; i < GObj.transform.childCount; i ++)
+			foreach (Transform tt in GObj.transform)
 			{
-				Transform tt = GObj.transform.GetChild(i);
 				tt.gameObject.SetActive(false);
 			}
 		}
@@ -255,44 +256,36 @@
 	/// <returns></returns>
 	IEnumerator PlayFightEvaluate()
 	{
-		int nPlayIndex = 0;
-		// fightSource sets how many stars light up, capped at three by the three blocks. For
+		// fightSource sets how many stars light up, capped at MaxStarCount. For
 		// example, 2 lights mStarList[0] and [1] with the first two sounds and effects, waits
 		// StarEffectDurationTime after each, and skips the third; zero or less lights none.
-		if (mMsg.result.fightSource > nPlayIndex)
-		{
-            GameObject mEffectZhandou_xingji = UIHelper.GetEffectZhandou_xingji1();
+		// mMsg is read again after every wait.
+		for (int nPlayIndex = 0; nPlayIndex < MaxStarCount && mMsg.result.fightSource > nPlayIndex; ++nPlayIndex)
+		{
+            GameObject mEffectZhandou_xingji = GetStarEffect(nPlayIndex);
 			mStarList[nPlayIndex].SetActive(true);
 			GameObject obj = NGUITools.AddChild(mStarList[nPlayIndex], mEffectZhandou_xingji);
 			mStarEffectList.Add(obj);
-			++nPlayIndex;
-			AudioPlayer.GetIns().PlayEffectSound("Media/Sound/Win_star1");
+			// The sound files are numbered from 1.
+			AudioPlayer.GetIns().PlayEffectSound("Media/Sound/Win_star" + (nPlayIndex + 1));
 			yield return new WaitForSeconds(StarEffectDurationTime);
 			DestroyImmediate(mEffectZhandou_xingji);
 		}
-
-		if (mMsg.result.fightSource > nPlayIndex)
-		{
-            GameObject mEffectZhandou_xingji = UIHelper.GetEffectZhandou_xingji2();
-			mStarList[nPlayIndex].SetActive(true);
-			GameObject obj = NGUITools.AddChild(mStarList[nPlayIndex], mEffectZhandou_xingji);
-			mStarEffectList.Add(obj);
-			++nPlayIndex;
-			AudioPlayer.GetIns().PlayEffectSound("Media/Sound/Win_star2");
-			yield return new WaitForSeconds(StarEffectDurationTime);
-			DestroyImmediate(mEffectZhandou_xingji);
-		}
-
-		if (mMsg.result.fightSource > nPlayIndex)
-		{
-            GameObject mEffectZhandou_xingji = UIHelper.GetEffectZhandou_xingji3();
-			mStarList[nPlayIndex].SetActive(true);
-			GameObject obj = NGUITools.AddChild(mStarList[nPlayIndex], mEffectZhandou_xingji);
-			mStarEffectList.Add(obj);
-			++nPlayIndex;
-			AudioPlayer.GetIns().PlayEffectSound("Media/Sound/Win_star3");
-			yield return new WaitForSeconds(StarEffectDurationTime);
-			DestroyImmediate(mEffectZhandou_xingji);
+	}
+
+	/// <summary>
+	/// Fetches the effect for the star at the given zero-based index.
+	/// </summary>
+	private GameObject GetStarEffect(int nPlayIndex)
+	{
+		switch (nPlayIndex)
+		{
+			case 0:
+				return UIHelper.GetEffectZhandou_xingji1();
+			case 1:
+				return UIHelper.GetEffectZhandou_xingji2();
+			default:
+				return UIHelper.GetEffectZhandou_xingji3();
 		}
 	}
 
